The method that gathers preview regions is hard to read and repeats itself. It looks up the PreviewAreaClass and RoomGUID tags in the configured standard parameters once to check that they exist, then again for every filled region. It also reads the class and GUID strings twice, and it tests the owning view in two steps. All of this sits inside eight levels of nested conditions. The result should be one flat, easy-to-follow pass in which each skip condition reads on its own, and the regions collected stay exactly the same, in the same order.

GetPreviewRegions first resets previewRegions to a new list. It then checks that ConfigurationManager.standardParameters has an entry tagged "PreviewAreaClass" and another tagged "RoomGUID". Each check is a FirstOrDefault over the whole collection, wrapped in its own if. Inside both checks it collects every FilledRegion and walks them. For each one it looks up the owning view, checks that the view is a View, and then checks again that it is a ViewPlan. It then repeats both FirstOrDefault lookups to get the ParameterName values and reads the two parameters from the region. It checks the GUID string and the class string in separate nested ifs, reads VIEW_PHASE from the view and finally builds a PreviewRegion. When building the record it calls AsString again on both parameters, although it already holds those strings in room_GUID and class_designation.

Nothing here is wrong, but the shape makes the method hard to maintain. The tag lookups are written out four times, twice per region on top of the two guard checks. The two type tests on the view say the same thing as a single ViewPlan test. Every filter adds another brace level, so the one line that actually adds a record sits far to the right. Anyone adding a new skip condition has to find the right closing brace among a stack of them.

My plan is to look each tag up once at the top and keep the results in locals, classTag and roomGUIDTag. If either is null the method returns right after resetting the list. That matches the current behaviour: the list is already new and empty, and nothing else runs. The loop then reads classTag.ParameterName and roomGUIDTag.ParameterName directly. Inside the loop each filter becomes a guard that continues to the next region. These guards cover: the owner not being a ViewPlan, either parameter missing, either string empty, and the view lacking a phase parameter. The record is built at the bottom of the loop body from the locals room_GUID and class_designation.

The code itself suggests a second option: merge all the conditions into one long && expression. I prefer separate continue guards because each skip reason keeps its own explanatory comment. The existing comments about configured names, skipped view types and the phase source survive almost word for word that way. One compound condition would lose them or crowd them. Another option is a LINQ Where chain over the collector. That would spread the phase lookup across a projection, and it would be a bigger departure from the file's plain loop style.

The view test becomes `!(ConfigurationManager.doc.GetElement(el.OwnerViewId) is ViewPlan v)`, followed by continue. ViewPlan derives from View, so `is ViewPlan` is true exactly when both old tests would pass. If GetElement returns null, the pattern fails just as the old `is View` did. The negated pattern form keeps v definitely assigned after the guard on older C# versions, so I avoid `is not`. The string checks become string.IsNullOrEmpty on each value. That is exactly "not null and Length greater than zero", and the `string` keyword needs no new using directive.

Take a region owned by a plan view, with the class parameter "BTA", the GUID "g1", and a view whose VIEW_PHASE is set. Today it passes all eight nested conditions and yields a record with GUID "g1", AreaClass "BTA", its computed area and the view's phase id. After the change it passes the four guards and yields the same record. Reading AsString a second time could not have returned anything different, so using the stored strings changes nothing. Now take the same region in a section view. Today the `v is ViewPlan` test fails. After the change the first guard continues. Either way no record is produced.

For configuration edge cases, suppose standardParameters has "PreviewAreaClass" but not "RoomGUID". Today the inner if fails and the list stays empty. After the change roomGUIDTag is null, the method returns, and the list is still the empty list created at the top. The Initialize path, and callers that check previewRegions.Any(), therefore see the same result. A region whose class parameter exists but holds an empty string is skipped both before and after. Regions are still visited in the collector's order and appended in that order. The callers that filter by GUID, AreaClass and PhaseId, and the tests that check the order of GUIDs and classes, therefore get the same sequence.

Only this method changes. The public static field and both public methods keep their names and signatures. The file header comment remains accurate: the list is rebuilt on every call and stays empty unless both tags are configured. I shorten the inline comments slightly where they merge, but each still states the same rule.

The existing tests should keep passing unchanged. These include the empty list when tags are missing, the GUID and class order, the phase id and the area value. I would also like tests that pin down the skip paths directly: a region in a non-plan view, and a region with an empty GUID or class string, neither of which should produce a record. A test for a plan view without a phase parameter, with the expected count, would also help.

@@ -25,60 +25,61 @@
         public static void GetPreviewRegions()
         {
             previewRegions = new List<PreviewRegion>();
-            if (ConfigurationManager.standardParameters.FirstOrDefault(x => x.Tag == "PreviewAreaClass") != null)
+
+            // Both tags must be configured; otherwise the list stays empty.
+            var classTag = ConfigurationManager.standardParameters.FirstOrDefault(x => x.Tag == "PreviewAreaClass");
+            var roomGUIDTag = ConfigurationManager.standardParameters.FirstOrDefault(x => x.Tag == "RoomGUID");
+            if (classTag == null || roomGUIDTag == null)
             {
-                if (ConfigurationManager.standardParameters.FirstOrDefault(x => x.Tag == "RoomGUID") != null)
+                return;
+            }
+
+            FilteredElementCollector filteredElementCollector = new FilteredElementCollector(ConfigurationManager.doc);
+            // Select filled regions
+            IList<Element> filledRegions = filteredElementCollector.OfClass(typeof(FilledRegion)).ToElements();
+
+            // Iterate through each filled region
+            foreach (Element el in filledRegions)
+            {
+                // Only filled regions owned by plan views; regions in other view types, such as
+                // sections or drafting views, are skipped.
+                if (!(ConfigurationManager.doc.GetElement(el.OwnerViewId) is ViewPlan v))
                 {
-                    FilteredElementCollector filteredElementCollector = new FilteredElementCollector(ConfigurationManager.doc);
-                    // Select filled regions
-                    IList<Element> filledRegions = filteredElementCollector.OfClass(typeof(FilledRegion)).ToElements();
+                    continue;
+                }
 
-                    // Iterate through each filled region
-                    foreach (Element el in filledRegions)
-                    {
-                        // Only filled regions owned by plan views
-                        if (ConfigurationManager.doc.GetElement(el.OwnerViewId) is Autodesk.Revit.DB.View v)
-                        {
-                            // Regions in other view types, such as sections or drafting views, are
-                            // skipped.
-                            if (v is ViewPlan)
-                            {
-                                // The names come from the configuration, so changing a tag's
-                                // ParameterName changes which region parameters are read; a region
-                                // lacking either parameter is skipped.
-                                Parameter classParam = el.LookupParameter(ConfigurationManager.standardParameters.FirstOrDefault(x => x.Tag == "PreviewAreaClass").ParameterName);
-                                Parameter roomGUIDParam = el.LookupParameter(ConfigurationManager.standardParameters.FirstOrDefault(x => x.Tag == "RoomGUID").ParameterName);
-                                if(classParam != null && roomGUIDParam != null)
-                                {
-                                    string room_GUID = roomGUIDParam.AsString();
-                                    string class_designation = classParam.AsString();
-                                    if (room_GUID != null && room_GUID.Length > 0)
-                                    {
-                                        if(class_designation != null && class_designation.Length > 0)
-                                        {
-                                            // The phase is taken from the view that owns the
-                                            // region; regions whose view has no phase parameter
-                                            // are skipped.
-                                            Parameter phaseParam = v.get_Parameter(BuiltInParameter.VIEW_PHASE);
-                                            if (phaseParam != null)
-                                            {
-                                                PreviewRegion newPreviewRegion = new PreviewRegion();
-                                                newPreviewRegion.Id = el.Id;
-                                                // Area is the computed host area in Revit's internal
-                                                // units (square feet).
-                                                newPreviewRegion.Area = el.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
-                                                newPreviewRegion.AreaClass = classParam.AsString();
-                                                newPreviewRegion.GUID = roomGUIDParam.AsString();
-                                                newPreviewRegion.PhaseId = phaseParam.AsElementId();
-                                                previewRegions.Add(newPreviewRegion);
-                                            }
-                                        }
-                                    }
-                                }                                
-                            }
-                        }
-                    }
+                // The names come from the configuration, so changing a tag's ParameterName changes
+                // which region parameters are read; a region lacking either parameter is skipped.
+                Parameter classParam = el.LookupParameter(classTag.ParameterName);
+                Parameter roomGUIDParam = el.LookupParameter(roomGUIDTag.ParameterName);
+                if (classParam == null || roomGUIDParam == null)
+                {
+                    continue;
                 }
+
+                string room_GUID = roomGUIDParam.AsString();
+                string class_designation = classParam.AsString();
+                if (string.IsNullOrEmpty(room_GUID) || string.IsNullOrEmpty(class_designation))
+                {
+                    continue;
+                }
+
+                // The phase is taken from the view that owns the region; regions whose view has
+                // no phase parameter are skipped.
+                Parameter phaseParam = v.get_Parameter(BuiltInParameter.VIEW_PHASE);
+                if (phaseParam == null)
+                {
+                    continue;
+                }
+
+                PreviewRegion newPreviewRegion = new PreviewRegion();
+                newPreviewRegion.Id = el.Id;
+                // Area is the computed host area in Revit's internal units (square feet).
+                newPreviewRegion.Area = el.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble();
+                newPreviewRegion.AreaClass = class_designation;
+                newPreviewRegion.GUID = room_GUID;
+                newPreviewRegion.PhaseId = phaseParam.AsElementId();
+                previewRegions.Add(newPreviewRegion);
             }
         }
     }
